While a piece is held, the game probably recomputes and repaints the placement guide on every frame. That is the busiest path in play and the obvious one to make cheaper, for instance by repainting only when the target changes. The level tests check just one hold over one point. Nothing shows what happens when the same point is held for several frames, when the piece moves away or comes back, when it passes over cells that are already filled, or whether any guide color is left after a solve or a restart. Before anyone touches that path, these frame-to-frame results need to be pinned down.

The drag test in LevelTests holds piece 1 at its start (-1, -2), then holds it over (0, 0.25). It checks that cells (0,1) and (1,1) take the piece's color at half alpha and that (0,0) keeps the empty color, then drops the piece. That is a single frame of guide painting. The work that runs on every frame of a drag is probably the guide update: find the target cells, paint them at half alpha, and restore the cells the guide left. It is the natural place to save work, and the current assertions would not catch a cheaper version that gets the frame-to-frame bookkeeping wrong.

There are four ways such a change could go wrong without failing any test today. A repeated hold over the same point could stack or skip the guide. Moving off the grid could leave the old guide painted. Coming back over a point the guide already visited could fail to redraw it, because a cache claims nothing changed. Hovering over cells a placed piece owns could paint over that piece's full color. Solving and restarting also finish with the grid in a state nobody inspects cell by cell. Only Cell(1, 1) gets its color checked after a placement, and only after the drag-back does anything confirm that the empty color returns.

I could write more single-cell asserts, but comparing all four cells of the 2×2 grid at once says more with less text. So LevelTests gets a small helper, GridColors, that returns the sprite colors of Cell(0,0), Cell(1,0), Cell(0,1) and Cell(1,1) in that order, bottom row first. Cell takes x then y: piece 1 dropped at (0, 0.25) fills (0,1) and (1,1), the top row. Every new check then becomes one Assert.Equal against a four-element array. I keep it a plain static method beside LevelDat and pass nothing in, since the statically imported Cell already reads the live scene.

In the existing drag test, right after the guide assertion, I hold again at (0, 0.25f). Today the grid reads (0,0) empty and (0,1), (1,1) guide, and (1,0) is never looked at. After the second hold the whole grid must read empty, empty, guide, guide. This pins down the idempotence a repaint-on-change version has to keep. The drop that follows still starts at (0, 0.25), so the later assertions about snapping to (0, 1) do not change.

The first new case holds piece 1 over (0, 0.25), then moves it to (5, 5). The existing test already shows (5, 5) is off the grid, since dropping piece 2 there leaves it at its start. Every cell must go back to the empty color, and neither top-row cell may be marked used. It then holds (0, 0.25f) again and expects the half-alpha guide back on the top row. This catches a cache that remembers "already drawn here" across the move away. The drag from (0, 0.25) to (5, 5) releases the held piece off the grid, and the case checks that it returns to (-1, -2). That matches what the existing test shows for a failed drop.

The second new case places piece 1 with SolveEasy2a, then holds piece 2 from (1, -2) over (0, 0.25). The existing test already shows that piece 2 cannot land at (1, 0.25) once piece 1 is placed, because "drag 1 -2 1 0.25" leaves it at (1, -2). So no guide may appear. The top row must keep piece 1's full NodeColor and the bottom row must stay empty. Moving to (5, 5) and releasing there sends piece 2 back to (1, -2), and the grid must still read empty, empty, color, color. A guide that painted blindly and restored the empty color when it left would wipe piece 1's color. This case catches exactly that.

In the full-grid completion test I add one assertion after the solve. The grid must read piece 2's NodeColor twice, then piece 1's twice. The last frame of a drag is the drop itself, and a guide left from the final hold would show up here as a half-alpha color. Piece 2 fills the bottom row because it is dropped at (0, -0.75), below piece 1's row.

In the restart test I already check that piece 1 goes back to (-1, -2) and that (0,1) is free. I also want every cell repainted. Cell(0,0) is never touched in that sequence, since only SolveEasy2a ran and it fills the top row. So I take its color as the empty value and expect four of it. Under the current assertions, a restart that freed the cells but left piece 1's color on (0,1) and (1,1) would pass. With the new one, it fails.

These are tests only. No game behavior, command text or save format changes, and none of the existing checks is loosened. Each new case ends with NoErrors like its neighbours, and each starts from the same save string, {"Easy":[3]}, that the other Easy level 2 tests use. Play therefore opens level 2 in all of them and the piece starts are the known (-1, -2) and (1, -2). The only edge I have to respect is how Hold and drag interact. Every release is done with a drag that starts at the point last held, as the existing test does, so the piece under the pointer is the one being held.

Example: with piece 1 held at (0, 0.25) and then at (5, 5), the current suite asserts nothing about the grid. The new case expects all four entries to equal the empty color. A version that skips restoring the cells when the target becomes "none" would leave guide, guide in the last two slots and fail. With piece 1 placed and piece 2 hovering at (0, 0.25), the expected array is empty, empty, color, color, where color is Piece(1).NodeColor.

@@ -144,6 +144,10 @@
     /// </summary>
     const string SolveEasy2a = "drag -1 -2 0 0.25", SolveEasy2b = "drag 1 -2 0 -0.75";
     static string LevelDat(Game game) => File.ReadAllText(Path.Combine(game.Dir, "Level.dat"));
+    /// <summary>
+    /// The colors of the four cells of a two-by-two grid, bottom row first.
+    /// </summary>
+    static Color[] GridColors() => new[] { Cell(0, 0), Cell(1, 0), Cell(0, 1), Cell(1, 1) }.Select(c => c.Sprite.color).ToArray();
 
     [Fact]
     public void PlayOrALevelButtonOpensTheLevelWithItsTitlePiecesAndCountdown()
@@ -179,6 +183,10 @@
         var guide = color;
         guide.a = 0.5f;
         Assert.Equal(new[] { guide, guide, empty }, new[] { Cell(0, 1), Cell(1, 1), Cell(0, 0) }.Select(c => c.Sprite.color));
+        // The guide is redrawn on every frame the piece is held, so holding again over the same
+        // point leaves the same half-alpha guide rather than fading or doubling it.
+        Hold(0, 0.25f);
+        Assert.Equal(new[] { empty, empty, guide, guide }, GridColors());
 
         // Dropping at the held point places the piece, marks its cells used and snaps it to (0,
         // 1).
@@ -203,12 +211,57 @@
     }
 
     [Fact]
+    public void MovingAHeldPieceAwayClearsItsOldGuide()
+    {
+        var game = new Game("{\"Easy\":[3]}");
+        game.Do(Play, "wait 1");
+        var empty = Cell(0, 0).Sprite.color;
+        // Piece 1 held over (0, 0.25) guides the top row, and moving it off the grid must clear
+        // that guide, leaving every cell empty and free.
+        Hold(-1, -2);
+        Hold(0, 0.25f);
+        Hold(5, 5);
+        Assert.Equal(new[] { empty, empty, empty, empty }, GridColors());
+        Assert.False(Cell(0, 1).IsUsed || Cell(1, 1).IsUsed);
+
+        // Coming back over the same point shows the guide again.
+        Hold(0, 0.25f);
+        var guide = Piece(1).NodeColor;
+        guide.a = 0.5f;
+        Assert.Equal(new[] { empty, empty, guide, guide }, GridColors());
+        game.Do("drag 0 0.25 5 5");
+        Assert.Equal(new Vector3(-1, -2), Piece(1).transform.position);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void HoldingAPieceOverPlacedCellsLeavesTheirColor()
+    {
+        var game = new Game("{\"Easy\":[3]}");
+        game.Do(Play, "wait 1", SolveEasy2a);
+        var color = Piece(1).NodeColor;
+        var empty = Cell(0, 0).Sprite.color;
+        // Piece 2 held over the row piece 1 fills cannot land there, so no guide is painted over
+        // piece 1's full color and the bottom row stays empty.
+        Hold(1, -2);
+        Hold(0, 0.25f);
+        Assert.Equal(new[] { empty, empty, color, color }, GridColors());
+        Hold(5, 5);
+        game.Do("drag 5 5 5 5");
+        Assert.Equal(new Vector3(1, -2), Piece(2).transform.position);
+        Assert.Equal(new[] { empty, empty, color, color }, GridColors());
+        game.NoErrors();
+    }
+
+    [Fact]
     public void AFullGridCompletesTheLevelWithStarsSavedAndShown()
     {
         var game = new Game("{\"Easy\":[3]}");
         // The three-second wait lets the completion panel appear.
         var log = game.Do(Play, "wait 1", SolveEasy2a, SolveEasy2b, "wait 3");
         Assert.Contains("Analytics: complete level Easy 2", log);
+        // Each cell shows its piece's full color, with no half-alpha guide left from the drops.
+        Assert.Equal(new[] { Piece(2).NodeColor, Piece(2).NodeColor, Piece(1).NodeColor, Piece(1).NodeColor }, GridColors());
         Assert.Equal("太棒了", Text("Canvas/Complete/Complete"));
         // A quick solve earns all three stars and hides Replay.
         Assert.Equal(1f, Fill("Canvas/Complete/Stars/Star3"));
@@ -250,6 +303,9 @@
         game.Do(SolveEasy2a, "click Canvas/Gameplay/Restart", "wait 2");
         Assert.Equal(new Vector3(-1, -2), Piece(1).transform.position);
         Assert.False(Cell(0, 1).IsUsed);
+        // Restart also repaints every cell with the empty color of the untouched cell (0,0).
+        var empty = Cell(0, 0).Sprite.color;
+        Assert.Equal(new[] { empty, empty, empty, empty }, GridColors());
 
         // Next after Easy's last level leads to the scrolled level list rather than another level,
         // and the menu's level number moves on to 3.
